ALTER PROCEDURE ignores its own FOR REPLICATION setting. A standard procedure keeps whatever replication state is already stored, and that stale state decides whether the parameters in the ALTER are loaded. An altered standard procedure should take its replication state from the ALTER statement, and its parameters should be loaded or skipped to match. If the parsed statement carries no replication information, the stored state should stay.

For a standard procedure, the alter path walks the children of the root and, on reaching PROCEDURE_OPTION_LIST, checks StandardProcedure.IsForReplication to decide whether to call ParseProcedureParameters. That flag belongs to the stored object, and the comment there says outright that it comes from create time and not from the ALTER text. The statement being processed may say the opposite, and then both the flag and the parameter decision describe the old procedure.

Take a stored procedure whose flag is false and the statement ALTER PROCEDURE dbo.p @a int FOR REPLICATION AS SELECT 1. Today the flag stays false and @a is parsed as a parameter; with the new lines the flag becomes true and the list is skipped. In the other direction, take a stored flag of true and ALTER PROCEDURE dbo.p @a int AS SELECT 1. Today the flag stays true and @a is never loaded. If the parser leaves an empty FOR_REPLICATION node there, the flag now turns false and @a is parsed.

The obvious move would be another case in the existing switch, but it would come too late. In T-SQL the clause is written after the parameter list, so the loop would probably meet PROCEDURE_OPTION_LIST first and decide on the old flag. I therefore settle the state before the loop, through a small helper that looks only for the FOR_REPLICATION child. The condition around ParseProcedureParameters can then stay as it is, because it reads a flag that is already current; only its comment has to change.

The helper returns a nullable bool because there are three situations. A node with tokens means the clause is written, an empty node means it is left out, and no node at all means the tree says nothing. In the last case I leave the stored flag alone: treating it as false would silently turn replication procedures into ordinary ones if some form of ALTER does not produce the node. Whether the grammar always places FOR_REPLICATION directly under the ALTER root still has to be checked, but if it does not, the result is simply what we have today. The CLR branch stays out of this, since the new assignment sits inside the test for Objects.Procedure.

One limit remains. When an ordinary procedure becomes a replication one, the new lines only skip the parameters in the ALTER; they do not remove any that were stored before, so those probably stay. Cleaning them up is a separate question about the store. Tests should pin down both directions, checking IsForReplication and whether @a from the ALTER is loaded, plus an ALTER that repeats the clause on a procedure already marked for replication, where the flag stays true and no parameter appears. A tree without the node should leave the stored flag untouched. AggregateLoader and FunctionLoader also call ParseProcedureParameters, and its signature and behaviour are not part of this.

@@ -255,6 +255,14 @@
 				// two blocks runs for a given object.
 				if (procedure is Objects.Procedure StandardProcedure)
 				{
+					// FOR REPLICATION is written after the parameter list, so the flag has to be
+					// settled before the loop below decides whether to parse parameters.
+					bool? replicationState = FindReplicationState(root);
+					if (replicationState.HasValue)
+					{
+						StandardProcedure.IsForReplication = replicationState.Value;
+					}
+
 					for (int i = 0; i < root.Tokens.Length; i++)
 					{
 						int symbolIndex = root.Tokens[i].Symbol.Index;
@@ -262,8 +270,8 @@
 						{
 							case (int)SqlNonTerminalType.PROCEDURE_OPTION_LIST:
 								{
-									// The replication flag comes from the stored object as set at
-									// create time, not from the ALTER text.
+									// The replication flag already reflects the ALTER text here,
+									// or the stored value when the tree has no replication node.
 									if (!StandardProcedure.IsForReplication)
 									{
 										// Parameters parsed here are numbered from 1 again and
@@ -306,6 +314,24 @@
 		}
 
 		/// <summary>
+		/// Find what the statement says about replication
+		/// </summary>
+		/// <param name="root">Token that represent procedure</param>
+		/// <returns>True if FOR REPLICATION is written, false if its node is empty, null if there is no such node</returns>
+		private static bool? FindReplicationState(NonterminalToken root)
+		{
+			for (int i = 0; i < root.Tokens.Length; i++)
+			{
+				if (root.Tokens[i].Symbol.Index == (int)SqlNonTerminalType.FOR_REPLICATION)
+				{
+					return root.Tokens[i].AsNonterminal.Tokens.Length > 0;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Parse procedure parameters
 		/// </summary>
 		/// <param name="parametersRoot">Token that represent parameters structure</param>
